ShowParameterTrigger is meant to present a specific player during a cut scene, but it can only be narrowed by the scene's outcome and shot type. Whoever enters the volume first, on either side, sets off its commentary, parameter panel and success counter, so a volume in a crowded area can present the wrong person. Level designers should be able to limit a trigger to one team, and to one uniform number or everyone but that number. When such a limit is set, objects that are not players must not set it off. Existing triggers must behave as they do today.

The trigger has two filters today, and both describe the scene rather than the person in it. The header says OnTriggerEnter tests the outcome and the shot type, and the public settings beside shotType follow the same line: one flag to ignore the test, one to turn it into an exclusion. Nothing among them refers to the object that has just entered, although the whole purpose of the volume is to present that object.

The consequence follows directly. Once the scene tests and the skip check are behind it, the code goes on to start its displays for whatever targetObject happens to be. If a defender cuts through the box a moment before the striker it was placed for, the defender is presented. The designer's only remedy is to move or shrink the box until just one body can cross it, which is fragile when players run close together.

The information needed to choose is already worked out, only too late. ShowParameter derives a uniform number, positionID + 2 for a field player and 1 for a goalkeeper, and decides whether the player is on the side held in cutScene.theResult.playerTeam. It uses those answers to fill in and place the panel, after the decision to show anything has been made. I want the same two facts available at the moment of entry.

So I add two selections. The first is a team choice with three values, where Both means no test. A three-way choice suits this better than the flag-plus-invert pattern used for the shot type, because with only two sides, excluding one is the same as picking the other. Separate ignore and invert flags would give several ways to say the same thing.

The second is the uniform number, and here the existing pattern does fit. There are many numbers, so "only this one" and "all but this one" are both useful, and I mirror the shot type with excludeSelectedUniformNumber. I choose the number rather than positionID as the setting because it is what the panel itself writes, so a designer can type in what is seen on screen instead of subtracting two.

I considered matching on the GameObject's name and decided against it. A name says nothing about the side, and it ties a trigger to how objects happen to be called in one scene. Team and number are already the terms in which this class identifies a player, and together they should normally pick out one person on the pitch.

Defaults matter because triggers are probably already placed and saved in scenes. Unity leaves a field at its initial value when the saved data has no entry for it, so targetTeam comes up as Both and checkUniformNumber as false. In that state IsSelectedPlayer returns true straight away, before it looks up any component or touches cutScene. That is also why I name the flag for turning the test on, unlike ignoreShotType: false has to mean the old behaviour.

Objects that are not players need a deliberate rule. The panel code treats anything without a FieldPlayer or GoalKeeper component as the opponent, which is harmless for choosing a corner but wrong for a filter. A ball would pass an opponents-only trigger, and with number 0 it would also pass "everyone except 9". IsSelectedPlayer therefore rejects such an object as soon as either selection is active, before the team or the number is compared.

Take a trigger meant for the user's own number 9, and an opponent with positionID 7 who enters first. Under the present lines nothing asks who that is, so once the scene tests pass the displays start for the opponent. With targetTeam at PlayerTeam, checkUniformNumber on and selectUniformNumber at 9, IsPlayerTeam gives false where true is wanted, and the entry ends there. The own player with positionID 7 yields 7 + 2 = 9 on the right side and goes through; a team-mate with positionID 6 yields 8 and does not.

Turning on the exclusion with the same number reverses the last two results: the own 9 is refused and the own 8 is accepted, while the opponent is still refused by the team test. The two selections combine as a conjunction, so exclusion applies only to the number and never loosens the side. I compare sameNumber directly with the exclusion flag, since an entry has to be refused exactly when the two are equal.

To keep the filter and the panel from drifting apart, both read the same two helpers. GetUniformNumber holds the numbering rule and IsPlayerTeam the side rule, and ShowParameter calls them in place of its own branches. The order of precedence is kept: a FieldPlayer component is consulted first and a GoalKeeper only after it. An object with neither still gives 0 and counts as the opponent there, so the panel's results do not move.

I place the new test after the scene filters and just before the second skip check. A refused entry leaves through yield break like the others, so none of the three displays starts, commentary and counter included. That is the right scope, since the volume is configured as one unit; a designer who wants the counter to react to anyone can use a second trigger without a selection.

One timing point deserves a check. Until now the side was read in ShowParameter only after its wait, whereas the filter reads cutScene.theResult at the instant of entry. The result is probably ready by then, as the outcome on the same CutScene is compared in that method, but I would confirm it in a scene where a player stands inside a volume from the start. Triggers without a team selection never reach that read early.

A test should pin down the untouched defaults first: any object, player or not, still gets through. Then each side with a field player and with a goalkeeper, whose number is 1; number 9 in both normal and exclusion mode; and a ball refused under either selection, including exclusion. A last case should open a panel for each side and confirm that the corner, prefab and number match what they are now, because that code takes its answers from the shared helpers.

@@ -2,7 +2,8 @@
  * Acts as a trigger volume: when something enters it during a cut scene, it can show a commentary
  * line, pop up a parameter panel for the entering player and animate the degrees-of-success
  * counter. OnTriggerEnter filters by the scene's outcome and shot type, and each test can be
- * ignored or inverted. It also stops if a skip has been pressed, then starts three coroutines that
+ * ignored or inverted. The trigger can also be limited to one team and to one uniform number.
+ * It also stops if a skip has been pressed, then starts three coroutines that
  * each do nothing unless their own flag is set. The CutScene found in Awake supplies the outcome,
  * shot type, texts, labels, replay and half state, and the result data.
  */
@@ -31,6 +32,21 @@
 	public bool excludeSelectedShotType;			// 択一でshotTypeを除外したい場合はtrue、その際は反転条件
 	public FinishPattern.ShotType shotType;
 	
+	/// <summary>
+	/// Which side the entering player must belong to. Both means the side is not tested.
+	/// </summary>
+	public enum TargetTeam
+	{
+		Both,
+		PlayerTeam,
+		OpponentTeam
+	}
+	public TargetTeam targetTeam = TargetTeam.Both;	// 片方のチームの選手だけに反応させたい場合に選ぶ
+	
+	public bool checkUniformNumber;					// 選手番号の判定を行う場合はtrue
+	public bool excludeSelectedUniformNumber;		// 択一で選手番号を除外したい場合はtrue、その際は反転条件
+	public int selectUniformNumber = 1;				// 判定する選手番号（パラメータ表示に出る番号と同じ）
+	
 	public bool commentary;							// セリフだけ表示したい場合はtrue
 	public CutScene.Commentary selectCommentary;	// cutScene内のcommentaryTextsのインデックス
 	public float commentaryWait;					// セリフを表示するまでの待ち時間
@@ -122,6 +138,12 @@
 			}
 		}
 
+		// Last filter: the entering object itself, by team and uniform number.
+		if( IsSelectedPlayer( targetObject ) == false )
+		{
+			yield break;
+		}
+
 	   if ( SceneSkipButton.pushed == true ) {
             yield break;
         }
@@ -144,6 +166,74 @@
 		}
 		
 		yield return true;
+	}
+	
+	/// <summary>
+	/// Returns true when the object satisfies both the team and the uniform number selection.
+	/// Something that is not a player passes only while neither selection is in use.
+	/// </summary>
+	bool IsSelectedPlayer( GameObject target )
+	{
+		if( targetTeam == TargetTeam.Both && checkUniformNumber == false )
+		{
+			return true;
+		}
+		
+		if( target.GetComponent<FieldPlayer>() == null && target.GetComponent<GoalKeeper>() == null )
+		{
+			return false;
+		}
+		
+		if( targetTeam != TargetTeam.Both )
+		{
+			bool wantsPlayerTeam = ( targetTeam == TargetTeam.PlayerTeam );
+			if( IsPlayerTeam( target ) != wantsPlayerTeam )
+			{
+				return false;
+			}
+		}
+		
+		if( checkUniformNumber == true )
+		{
+			// Refused when the number differs, or when it matches and is the excluded one.
+			bool sameNumber = ( GetUniformNumber( target ) == selectUniformNumber );
+			if( sameNumber == excludeSelectedUniformNumber )
+			{
+				return false;
+			}
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Returns true for a player of the user's team, false for an opponent or a non-player.
+	/// </summary>
+	bool IsPlayerTeam( GameObject target )
+	{
+		FieldPlayer fieldPlayer = target.GetComponent<FieldPlayer>();
+		if( fieldPlayer )
+		{
+			return fieldPlayer.hisTeam == cutScene.theResult.playerTeam;
+		}
+		
+		GoalKeeper goalKeeper = target.GetComponent<GoalKeeper>();
+		return goalKeeper && goalKeeper.hisTeam == cutScene.theResult.playerTeam;
+	}
+	
+	/// <summary>
+	/// Field players get positionID + 2 and keepers get 1. Example: positionID 0 gives 2, and an
+	/// object with neither component gives 0.
+	/// </summary>
+	int GetUniformNumber( GameObject target )
+	{
+		FieldPlayer fieldPlayer = target.GetComponent<FieldPlayer>();
+		if( fieldPlayer )
+		{
+			return fieldPlayer.positionID + 2;
+		}
+		
+		return target.GetComponent<GoalKeeper>() ? 1 : 0;
 	}
 	
 	void OnDrawGizmos()
@@ -176,8 +266,7 @@
 	
 	IEnumerator ShowParameter( GameObject player )
 	{
-		// The uniform number is derived: field players get positionID + 2 and keepers get 1.
-		// Example: positionID 0 shows 2, and an object with neither component stays at 0.
+		// Filled in after the wait; GetUniformNumber holds the numbering rule.
 		int uniformNumber = 0;
 		
 		if( showParameter == true )
@@ -189,29 +278,8 @@
 
 			// Team side decides both the screen corner and the prefab. An object that is neither a
 			// FieldPlayer nor a GoalKeeper counts as the opponent.
-			bool isPlayerTeam = false;
-			if( fieldPlayer )
-			{
-				uniformNumber = fieldPlayer.positionID + 2;
-				if( fieldPlayer.hisTeam == cutScene.theResult.playerTeam )
-				{
-					isPlayerTeam = true;
-				}
-				else {
-					isPlayerTeam = false;
-				}
-			}
-			else if( goalKeeper )
-			{
-				uniformNumber = 1;
-				if( goalKeeper.hisTeam == cutScene.theResult.playerTeam )
-				{
-					isPlayerTeam = true;
-				}
-				else {
-					isPlayerTeam = false;
-				}					
-			}
+			bool isPlayerTeam = IsPlayerTeam( player );
+			uniformNumber = GetUniformNumber( player );
 			
 			GameObject guiCamera = GameObject.Find( "GUICamera" );
 			GameObject sceneCamera = GameObject.Find( "CutSceneCamera" );
